When a folder refresh no longer returns the stored folder, the menu highlights the first folder while the document filter still points at the missing one. After any folder reload, the highlighted folder, filter and active-folder count should agree, and an empty reload should leave no active folder.

The refresh handler reloads the folders and looks up the code stored in DocumentFilter. The comment there says getFolderIndex gives 0 when the code is not found, so the first folder becomes _currentFolder and is highlighted. Nothing else happens: the filter keeps the missing code and no other page hears of the switch. The menu then claims one folder is active while the filter names another, and the next UpdateActiveFolderCountAction probably puts the missing folder's count on the first one. A smaller form of the same drift sits in the empty branch of the reset, which sends CancelDocumentsLoadAction but leaves _currentFolder on whatever was active before.

Take a stored code "B" and a refresh that returns "A" and "C". Today the index is 0, "A" is highlighted, and the filter still says "B". With the change, the code of "A" differs from "B", so "A" goes through selectFolder: the filter becomes "A" and its count is broadcast as for a tap. If the refresh returns "A" and "B", the index is 1, the codes match, and "B" is only highlighted, as now.

I compare codes after the lookup rather than make getFolderIndex return -1, because the reset also depends on it and a fallback to the first folder is still what I want. Calling selectFolder on every refresh would be simpler, but it would announce a folder click each time, probably reloading documents for no reason. Restricting it to a real mismatch also prevents a loop: once the fallback's code is stored, a following refresh that still contains that folder finds a match.

An empty refresh still sets _currentFolder to null and sends nothing. An empty reset now clears it as well, so a late count message has no stale folder to land on. The visible difference is that FolderClickedAction can now follow a refresh; its listeners still have to be checked for anything that assumes a user's tap. Tests should pin down the missing-code, matching-code and empty cases, including that a match broadcasts nothing.

@@ -82,12 +82,22 @@
 			{
 				await ViewModel.ReloadDocFolders();
 
-				// getFolderIndex returns 0 when the stored code is not found, so the first folder
-				// is highlighted instead.
-				int index = getFolderIndex(ViewModel.Folders, DM.Tools.DocumentFilter.GetInstance().Folder);
+				var filter = DM.Tools.DocumentFilter.GetInstance();
+				// getFolderIndex returns 0 when the stored code is not found.
+				int index = getFolderIndex(ViewModel.Folders, filter.Folder);
 				// Guards the empty list, where index 0 would be out of range.
 				_currentFolder = ViewModel.Folders.Count > 0 ? ViewModel.Folders[index] : null;
-				_currentFolder?.SetStyle(true);
+
+				if (_currentFolder != null && _currentFolder.Code != filter.Folder)
+				{
+					// The stored folder is gone: select the first one in full, so that the filter
+					// and the listeners move to it together with the highlight.
+					selectFolder(_currentFolder);
+				}
+				else
+				{
+					_currentFolder?.SetStyle(true);
+				}
 			});
 
 			MessagingCenter.Subscribe<ApplicationBase, int>(this, "UpdateActiveFolderCountAction", (appBase, count) =>
@@ -122,6 +132,8 @@
 			var folders = foldersListView.ItemsSource as Collection<DocFolderViewModel>;
 			if (folders == null || folders.Count == 0)
 			{
+				// The previous folder is no longer listed, so later counts must not go to it.
+				_currentFolder = null;
 				MessagingCenter.Send(ApplicationBase.Current, "CancelDocumentsLoadAction");
 				return;
 			}
